The concept text methods take a count of items to show but do not honour it. Asking for two items out of five gives three names followed by "....", and asking for two when exactly three exist shows all three and still ends with "....", as if something were hidden. Both the full attribute and object texts and the neighbour difference texts, plain and fuzzy, should list no more than the requested number, and for counts of zero or more should show the "...." marker only when something has been left out. Otherwise readers are misled about the size of a concept.

Every one of these loops treats the display count the same way. An item is written, the budget goes down by one, and then the loop asks whether the budget is below zero. For a budget of n that test first succeeds after item n + 1, which by then is already in the text. So the limit is off by one everywhere, and the comments beside the loops even describe it: the base attribute method says that showItems = 2 with five differing attributes lists three.

The extra name is only half of the problem. The marker is appended in the same pass that writes item n + 1, without knowing whether another item follows. When there are exactly n + 1 items, the text shows all of them and then "....". A reader takes that marker as a sign of hidden members, and here it is simply false. With n items or fewer the marker stays away, so the false case sits exactly one past the requested count.

The useful observation is that the loop already stops at the right moment. Reaching item n + 1 is precisely the proof that more exists than the caller wants to see. What is wrong is that this item is printed as well as counted. If I write an item only while the budget is above zero, but still count it down when it is not, item n + 1 takes the budget to minus one, the existing test fires, and the marker stands in for that item and everything after it.

Take a plain concept with attributes a, b, c, d and e and a call to GetAttributesText(2). Today the budget goes 1, 0, -1 and the result is "a, b, c, ....". With the guard, a and b are written, c only moves the budget to -1, and the result is "a, b, ....". With just a, b and c, today gives "a, b, c, ...." although nothing is missing, and the guarded loop gives "a, b, ....", where the marker truthfully stands for c. With just a and b both give "a, b", because the budget ends at 0 and the test does not fire.

The fuzzy difference methods behave the same way, only with a truth value after the slash. Suppose three attributes differ, A with a changed value and B and C missing on the other side, and the budget is 2. Today the text is "A /1»0.5, B /1, C /1, ....", and afterwards it is "A /1»0.5, B /1, ....". The tv string is still worked out for the item that does not get printed. That costs a String.Format or a ToString and keeps the guard next to the append, so I leave that part alone.

The obvious shortcut is to start the budget at showItems - 1 and leave the loops as they are. That does cut five items to two, but it moves the false marker instead of removing it: with exactly two items the budget goes 0, -1 and the text becomes "a, b, ....". A budget of zero would also still write one item before stopping. The decision has to be made at the append, where it is known that another item really exists.

I also consider pulling the append and the countdown into one shared helper, since the same few lines repeat through both classes. It would be tidier, but it means reshaping every loop, and some count down shItems while others count down the showedItems parameter directly. For a wrong limit I prefer a one-line guard in each loop, using whichever variable that loop already counts with. What matters is that none of them is missed, because a tooltip that cuts attributes correctly and objects one too late would be worse than a consistent mistake.

Zero and negative budgets need a look. With zero, the first item that qualifies is no longer written and the text is only "....", while an empty list or a comparison without differences still gives an empty string. A negative budget in the full lists gives "...." where it used to give one item and the marker. In the difference methods a negative budget already produces the marker on the first pass even if that member matches; that remains so, and I keep the comment that says it.

Several comments describe the old arithmetic and would become false: the worked example with three listed items, the "n + 1 objects" remark, the one about showItems = 0, and the statements that the marker appears as soon as the budget runs out. They have to change with the code. For callers the visible effect is one name fewer whenever a text is cut. A caller that passes one less than it wants, to make up for the old behaviour, would now come up short, so the call sites still have to be checked for that.

A test should pin the boundary for each method and both neighbour directions: n - 1, n, n + 1 and n + 3 members against a budget of n. The first two expect every name and no marker, the other two expect exactly n names and then "....". One more case with budget zero should expect "...." when a member qualifies and an empty string when none does. For the fuzzy methods, at least one counted member should differ only in its truth value, so that the pair form is covered by the limit too.

@@ -2,7 +2,8 @@
  * Models a lattice concept as an extent of objects and an intent of attributes, with a fuzzy
  * subclass whose members also carry truth values. The text methods compare this concept with a
  * neighbouring concept by member ID and list the members found on one side only. They stop with a
- * "...." marker once a display budget runs out. The fuzzy overrides count a member as shared only
+ * "...." marker when there are more members than the display budget allows. The fuzzy overrides
+ * count a member as shared only
  * when its ID and its truth value ID both match, and they show a changed truth value as a pair.
  * The ID-list methods flatten members into comma-separated strings, and the fuzzy ones also return
  * a parallel list of truth value IDs.
@@ -138,10 +139,12 @@
             public virtual string GetDiffAttributesText(Concept concept, bool upperNeighbour, int showItems)
             {
                 bool found = false;
-                // The budget is counted down once for each listed item, and the loop stops when it
-                // goes below zero. With showItems = 2 and five differing attributes, three are
-                // listed and then "...." is appended. A budget that is already negative adds
-                // "...." on the first pass, even when nothing was listed.
+                // The budget is counted down once for each differing item, and the loop stops when
+                // it goes below zero. The item that takes it below zero is not written, "...."
+                // stands in its place. With showItems = 2 and five differing attributes, two are
+                // listed and then "...." is appended; with exactly two there is no marker. A budget
+                // that is already negative adds "...." on the first pass, even when nothing
+                // differs.
                 int shItems = showItems;
 
                 StringBuilder sb = new StringBuilder();
@@ -161,7 +164,8 @@
                             }
                         if (!found)
                         {
-                            sb.Append(string.Format("{0}, ", i.ToString()));
+                            if (shItems > 0)
+                                sb.Append(string.Format("{0}, ", i.ToString()));
                             shItems--;
                         }
                         // The budget is checked on every pass, even when the current attribute
@@ -184,7 +188,8 @@
                             }
                         if (!found)
                         {
-                            sb.Append(string.Format("{0}, ", i.ToString()));
+                            if (shItems > 0)
+                                sb.Append(string.Format("{0}, ", i.ToString()));
                             shItems--;
                         }
                         if (shItems < 0)
@@ -228,10 +233,11 @@
                             }
                         if (!found)
                         {
-                            sb.Append(string.Format("{0}, ", i.ToString()));
+                            if (showedItems > 0)
+                                sb.Append(string.Format("{0}, ", i.ToString()));
                             // The budget is counted down on the parameter itself, so the copy in
                             // shItems stays unchanged. The cut-off matches the attribute version:
-                            // with a budget of n, n + 1 objects are listed before "....".
+                            // with a budget of n, n objects are listed before "....".
                             showedItems--;
                         }
                         if (showedItems < 0)
@@ -252,7 +258,8 @@
                             }
                         if (!found)
                         {
-                            sb.Append(string.Format("{0}, ", i.ToString()));
+                            if (showedItems > 0)
+                                sb.Append(string.Format("{0}, ", i.ToString()));
                             showedItems--;
                         }
                         if (showedItems < 0)
@@ -272,17 +279,18 @@
             /// <returns></returns>
             public virtual string GetAttributesText(int showItems)
             {
-                // Lists every attribute of this concept with no comparison. With showItems = 0,
-                // one attribute is written and then "...." is appended. With an empty intent the
+                // Lists the attributes of this concept with no comparison, at most showItems of
+                // them. With showItems = 0, only "...." is written. With an empty intent the
                 // result is an empty string.
                 int shItems = showItems;
                 StringBuilder sb = new StringBuilder();
                 foreach (ConceptAttribute o in Intents.ConceptAttributes)
                 {
-                    sb.Append(string.Format("{0}, ", o.ToString()));
+                    if (shItems > 0)
+                        sb.Append(string.Format("{0}, ", o.ToString()));
                     shItems--;
-                    // The check comes right after an append, so "...." is also added when the item
-                    // that took the budget below zero was the last one.
+                    // The budget goes below zero only on an item that was not written, so "...."
+                    // always stands for at least one attribute left out.
                     if (shItems < 0)
                     {
                         sb.Append("....");
@@ -303,7 +311,8 @@
                 int shItems = showedItems;
                 foreach (ConceptObject o in Extents.ConceptObjects)
                 {
-                    sb.Append(string.Format("{0}, ", o.ToString()));
+                    if (showedItems > 0)
+                        sb.Append(string.Format("{0}, ", o.ToString()));
                     // The parameter is counted down directly, and shItems is not read. The limit
                     // works the same way as in GetAttributesText.
                     showedItems--;
@@ -467,7 +476,8 @@
                             // own truth value is shown after the slash.
                             if (tv == String.Empty)
                                 tv = fa.TruthValue.ToString();
-                            sb.Append(string.Format("{0} /{1}, ", fa.ToStringNoFV(), tv));
+                            if (shItems > 0)
+                                sb.Append(string.Format("{0} /{1}, ", fa.ToStringNoFV(), tv));
                             shItems--;
                         }
                         if (shItems < 0)
@@ -498,7 +508,8 @@
                         {
                             if (tv == String.Empty)
                                 tv = fa.TruthValue.ToString();
-                            sb.Append(string.Format("{0} /{1}, ", fa.ToStringNoFV(), tv));
+                            if (shItems > 0)
+                                sb.Append(string.Format("{0} /{1}, ", fa.ToStringNoFV(), tv));
                             shItems--;
                         }
                         if (shItems < 0)
@@ -548,7 +559,8 @@
                     {
                         if (tv == String.Empty)
                             tv = fo.TruthValue.ToString();
-                        sb.Append(string.Format("{0} /{1}, ", fo.ToStringNoFV(), tv));
+                        if (showedItems > 0)
+                            sb.Append(string.Format("{0} /{1}, ", fo.ToStringNoFV(), tv));
                         // As in the base method, the budget is counted down on the parameter, so
                         // shItems is not read.
                         showedItems--;
@@ -580,7 +592,8 @@
                     {
                         if (tv == String.Empty)
                             tv = fo.TruthValue.ToString();
-                        sb.Append(string.Format("{0} /{1}, ", fo.ToStringNoFV(), tv));
+                        if (showedItems > 0)
+                            sb.Append(string.Format("{0} /{1}, ", fo.ToStringNoFV(), tv));
                         showedItems--;
                     }
                     if (showedItems < 0)
@@ -591,7 +604,8 @@
                 }
 
             // Each entry has the form "description /value" or "description
-            // /neighbourValue»thisValue". A "...." marker is appended when the budget runs out.
+            // /neighbourValue»thisValue". A "...." marker is appended when there are more entries
+            // than the budget allows.
             return sb.ToString().TrimEnd(new char[] { ' ', ',' });
         }
 
